The controller only knows an async signature channel that it created itself. When a call report is opened for editing, a new controller is built. A channel created through an earlier controller is then out of reach, because the status check has no id to ask about and the only remedy is to create a second channel.

A caller that still has the id of an existing channel should be able to hand it over and continue with it. The controller should take it on only if the server confirms it is still open. Otherwise it keeps the channel it had, and the caller sees what the server said. Existing status checks and channel creation stay as they are.

The channel id lives in `_channelId`, and its comment says that it comes from the last successful channel creation. `CheckAsyncChannelStatus()` takes no argument and sends exactly that field to the located signature service. So the object has one way to learn about a channel, which is to create it. The summary on the status check says the same: without a prior successful creation it passes a null id.

That is fine as long as one controller lives as long as the channel does. I know that the call report's edit initialisation constructs a new `RemoteSignatureController` for its `VMRemoteSignature`, so the field starts out null there. The channel itself is held by the server, so it probably outlives the controller that made it. What is missing is a way to hand its id to the new object.

The smallest answer would be a setter for the field, but that would let a stale or mistyped id silently replace a good one. A public status check that takes an id would answer the question but leave the stored channel unchanged, so later parameterless checks would still ask about the wrong one. I prefer a single operation, `ResumeAsyncSignatureRequestChannel`, which asks the server first and stores the id only if the answer supports it. This fits how creation works, where only success changes the stored id.

To do this without a second copy of the service call, I move the body of the status check into a private `GetAsyncChannelStatus(string channelId)`. The public check becomes a one-line call that passes `_channelId`. It sends the same value to the same service method and goes through the same `try`, so its results do not change, including the null id before any channel is known.

The decision that needs care is which states count as open. I accept INITIALIZED, CREATED, CONNECTED and DISCONNECTED. I include DISCONNECTED because the enum has a separate CLOSED value, so a dropped connection is probably something a signer can come back from. Every other state, CLOSED among them, leaves the field alone. I list the accepted states rather than the rejected ones, so a state added later is not adopted by accident. The server's exact meaning of DISCONNECTED still has to be checked.

Take a fresh controller and a channel "ch-42" that the server reports as CONNECTED. Today the id cannot be handed over, and `CheckAsyncChannelStatus()` asks the service about null. With the new method, resuming "ch-42" returns a successful result with status CONNECTED and stores the id, so the next parameterless check asks about "ch-42". If the server reports CLOSED instead, the result is still successful and carries CLOSED, but the field stays null. A controller that already holds "ch-7" keeps "ch-7" in that case.

A null or empty id is a failed result straight away, with no service call, since there is nothing to look up. I store the id the caller passed and not the one in the reply, because the passed id is the one the server has just answered for. A successful result alone does not mean the channel was taken over, so callers have to read `Status` as well, and the method's summary says when the id is stored. The comments that name creation as the only source of the id stop being true, so I reword them too.

Tests should use a fake signature service and pin the id it receives. They should cover an open channel being adopted and then queried, a CLOSED one and a failed reply each leaving an earlier id in place, an empty id making no call, and the plain check still sending null on a fresh controller. If the view model holds the controller through an interface, as is probable, that interface has to gain the method before the view model can use it. I leave that as a separate step.

@@ -3,7 +3,9 @@
  * injected desktop service and asynchronous requests and channels through the located remote
  * signature service. A successful signature request stores its sign-in id, which later status
  * checks and cancellation reuse, so a request must succeed before those calls mean anything.
- * Likewise a successful channel creation stores the channel id that channel status checks read.
+ * Likewise a successful channel creation stores the channel id that channel status checks read;
+ * an existing channel can be taken over by its id instead, provided the server reports it as
+ * still open.
  * Server replies are accepted only when their Status is SUCCESS, and their text states are mapped
  * onto result enums. Calls on the located service inside try blocks catch any exception and report
  * it as a failed result.
@@ -43,7 +45,8 @@
         private string _tortenexRemoteMeetingId;
 
         /// <summary>
-        /// Channel id from the last successful channel creation; read by CheckAsyncChannelStatus.
+        /// Channel id from the last successful channel creation or resumption; read by
+        /// CheckAsyncChannelStatus.
         /// </summary>
         private string _channelId;
         public string ChannelId
@@ -148,6 +151,40 @@
         }
 
         /// <summary>
+        /// Takes over a channel created earlier, for example through another controller. The given
+        /// id is stored only when the server reports the channel in one of the open states below;
+        /// otherwise the stored id stays as it was. The status result is returned either way.
+        /// </summary>
+        public async Task<CheckAsyncChannelStatusResult> ResumeAsyncSignatureRequestChannel(string channelId)
+        {
+            // Without an id there is nothing to ask the server about.
+            if (String.IsNullOrEmpty(channelId))
+            {
+                return new CheckAsyncChannelStatusResult
+                {
+                    IsSuccess = false
+                };
+            }
+
+            CheckAsyncChannelStatusResult result = await GetAsyncChannelStatus(channelId);
+            if (result.IsSuccess)
+            {
+                switch (result.Status)
+                {
+                    // A disconnected channel is not closed, so it can still be resumed.
+                    case CheckAsyncChannelStatusResult.ChannelStatus.INITIALIZED:
+                    case CheckAsyncChannelStatusResult.ChannelStatus.CREATED:
+                    case CheckAsyncChannelStatusResult.ChannelStatus.CONNECTED:
+                    case CheckAsyncChannelStatusResult.ChannelStatus.DISCONNECTED:
+                        _channelId = channelId;
+                        break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the reply's channel details on SUCCESS; a null reply, another status or any
         /// exception yields a bare result with IsSuccess false.
         /// </summary>
@@ -182,16 +219,24 @@
         }
 
         /// <summary>
-        /// Queries the channel stored by CreateAsyncSignatureRequestChannel, so it needs a prior
-        /// successful creation; until then it passes a null id.
+        /// Queries the stored channel, so it needs a prior successful creation or resumption;
+        /// until then it passes a null id.
         /// </summary>
         public async Task<CheckAsyncChannelStatusResult> CheckAsyncChannelStatus()
+        {
+            return await GetAsyncChannelStatus(_channelId);
+        }
+
+        /// <summary>
+        /// Asks the server for the state of the given channel; the stored id is not touched.
+        /// </summary>
+        private async Task<CheckAsyncChannelStatusResult> GetAsyncChannelStatus(string channelId)
         {
             try
             {
                 CheckAsyncChannelStatusResponse response =
                     await ServiceLocator.Current.GetInstance<IRemoteSignatureService>()
-                        .CheckAsyncChannelStatus(_channelId);
+                        .CheckAsyncChannelStatus(channelId);
                 if (response != null && "SUCCESS".Equals(response.Status))
                 {
                     CheckAsyncChannelStatusResult.ChannelStatus channelStatus = CheckAsyncChannelStatusResult.ChannelStatus.NONE;
